The write lock of PHYPNI_UpdateEventAcknowledge_1 always reacts to both bit 8 and bit 9 of the bit set it depends on. Whoever sets up this dependency cannot say that only one of the two, or some other bit, should lock the parameter; the only way is to rewrite the whole calculation. Please make the locking bits selectable per dependency instance, including choosing none. A set-up that chooses nothing must behave exactly as today: either bit locks, and clearing both makes the parameter writable again. The documentation should state the default and the choice.

The calculation sets IsDeviceWritable to true and then sets it to false if the argument's value has bit 256 or bit 512. Those two numbers are literals inside the condition, so the decision about which bits matter is welded to the code that applies it. Someone who wants the parameter locked by bit 8 alone has no lever. They would have to override DoCalculate and repeat the rest of it, including the final CheckAttribute report under "Handling", just to change one operand.

What I want is for the set of locking bits to become data on the instance, with today's pair as the starting value. A property called LockingBits does this: it holds a mask, and the condition asks whether the value and the mask share any bit. The two existing tests joined by "or" are already equivalent to that question for the mask 768, because each tests a single bit. Replacing them with one masked comparison against zero therefore keeps the default outcome for every value of the bit set.

I considered a second entry in the arguments array for the mask, since the calculation already takes its input from there. That would make the mask look like a device value that has to be registered and tracked, although it is a decision made once at set-up. It would also leave existing set-ups without the entry. Two booleans, one per bit, would be another route, but they would only cover bits 8 and 9 and would need a further member for each new bit. A virtual member would work too, yet it forces a new class for what is a single number. A settable property is the smallest thing that serves the need.

The mask is a ushort because the argument is a 16-bit bit set, so no one can ask for a bit that cannot exist there. It also combines safely with whatever integer type Value has, which is probably ushort but is not something I want to depend on. I give the two bits names, LockBit8 and LockBit9, so that a caller can write the choice without repeating 256 and 512, and the default is built from those two names rather than from a third literal.

With the value 512, the present condition locks the parameter, and nothing can prevent that. Under the new condition with the default mask, 512 and 768 share 512, so it still locks. With LockingBits set to LockBit8, 512 and 256 share nothing and the parameter stays writable, while a value of 768 still shares 256 and locks. A value of 1024 leaves the parameter writable both today and with the default mask, but locks it if 1024 is chosen as the mask.

Two edge cases deserve a sentence in the documentation. A mask of 0 can never share a bit with anything, so it means the parameter is never locked here; that is a legitimate choice and needs no special branch. Assigning the property does not itself recalculate anything, so a new choice shows only at the next DoCalculate. I prefer to state that rather than trigger a calculation from the setter, which has no CalcInfo to work with. The comments about clearing both bits and about bits 8 and 9 also need rewording, since they would only be true for the default.

Tests should pin the default first: 0 gives writable, and 256, 512 and 768 each give locked. Then, with only LockBit8 chosen, 512 should give writable and 768 locked, and with a mask of 0 even 768 should give writable. One more case worth having runs the calculation twice on the same instance, locked and then with the locking bit cleared, to show that the reset to true still releases the parameter when a custom mask is in use.

@@ -16,6 +16,8 @@
 	///<summary>
 	/// Defines the calculation logic of a global dependency named PHYPNI_UpdateEventAcknowledge_1_GlobalDep.
 	/// This calculation logic is used by Parameter PHYPNI_UpdateEventAcknowledge_1.
+	/// The bits that lock the parameter can be chosen with <see cref="LockingBits"/>;
+	/// by default bit 8 and bit 9 both do.
 	/// <p></p>
 	/// Global dependencies are dependencies that work across BrinoLin block boundaries.
 	/// Examples include the following:
@@ -30,7 +32,20 @@
 	public class PHYPNI_UpdateEventAcknowledge_1_GlobalDep : AttributeDependency
 	{
 		/// <summary>
+		/// Bit 8 of the bit set.
+		/// </summary>
+		public const ushort LockBit8 = 256;
+
+		/// <summary>
+		/// Bit 9 of the bit set.
+		/// </summary>
+		public const ushort LockBit9 = 512;
+
+		private ushort _lockingBits = LockBit8 | LockBit9;
+
+		/// <summary>
 		/// Uses only the bit set: no enumeration value locks this parameter.
+		/// Any bit chosen in <see cref="LockingBits"/> locks it when set.
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -45,12 +60,10 @@
 			// Start of implementation part
 			Log.Debug(this, "Parameter: PHYPNI_UpdateEventAcknowledge_1 start WriteProtection Dependency");
 
-			// Reset to writable so clearing both bits unlocks the parameter again.
+			// Reset to writable so clearing all locking bits unlocks the parameter again.
 			thisDataObject.IsDeviceWritable = true;
-			// Bit 8 (256) or bit 9 (512) locks; a value of 0 leaves it writable.
-			if ((dataObject1.Value & 256) == 256 ||
-
-				(dataObject1.Value & 512) == 512)
+			// One common bit is enough to lock; a value of 0 leaves it writable.
+			if ((dataObject1.Value & _lockingBits) != 0)
 			{
 				thisDataObject.IsDeviceWritable = false;
 			}
@@ -58,5 +71,16 @@
 			// Reports the write flag under "Handling" once its final value is set.
 			calcInfo.CheckAttribute(thisDataObject, "Handling");
 		}
+
+		/// <summary>
+		/// Bits of the bit set that lock the parameter; bit 8 and bit 9 by default.
+		/// A value of 0 means that no bit locks it. A new choice takes effect with the
+		/// next calculation.
+		/// </summary>
+		public ushort LockingBits
+		{
+			get { return _lockingBits; }
+			set { _lockingBits = value; }
+		}
 	}
 }
